The cash locker can only reach its opened look by playing the handle and door animations with sound and notifications. When a scene is restored with the locker already opened, there should be a way to show it open at once, silently and without telling listeners again.

Today the opened look exists only as a side effect of the handle animation finishing. The end action on _HandleTurnAnim hides _DoorWithCutoutSprite, makes _DoorOpenAnim visible, restarts it and plays _DoorOpenSfx. Reset covers the opposite direction directly, putting _DoorOpenAnim on frame 0 and hiding it, but nothing sets the finished state directly. A scene that comes back after the locker was opened would have to replay the whole sequence.

I add a public ShowOpened that puts both animations on their last frame and swaps the door sprites. The swap is the same pair of visibility changes the end action makes, so I move it into a small private helper that both use; otherwise the two routes to the opened look could drift apart. A flag on Open would be the other option, but Open is about queuing end actions and restarting the handle, and almost none of that applies here. Keeping it separate also leaves Open callable exactly as it is.

Take a door animation whose UpperFrameBound is 12. Under the present lines the end action shows it and restarts it, with the sound. With ShowOpened it goes straight to frame 11, visible, with no Restart and no Play. The handle gets the same treatment, so a bound of 8 puts it on frame 7, still visible. I treat the bound as exclusive, which is worth checking against AnimSprite. The frame offsets are applied again once the door frame is set, in case moving the frame disturbs them.

ShowOpened queues no end action and calls no listener, since the opening already happened earlier. It is meant for a locker at rest: end actions still pending from Open are not cancelled, and the comment says so. Callers that hold the locker through its interface will probably need a matching member there later. A test should pin down the frames and visibility after the call, that listeners and sound stay silent, that Reset still brings back the closed door, and that Open still swaps the door before restarting it.

@@ -62,8 +62,7 @@
 
             _HandleTurnAnim.AddEndAction(anim =>
             {
-                _DoorWithCutoutSprite.Visible = false;
-                _DoorOpenAnim.Visible = true;
+                SwapToOpenDoor();
                 _DoorOpenAnim.Restart();
                 _DoorOpenSfx.Play();
             }, true);
@@ -91,6 +90,25 @@
         {
         }
 
+        private void SwapToOpenDoor()
+        {
+            _DoorWithCutoutSprite.Visible = false;
+            _DoorOpenAnim.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows the locker already opened, without animation, sound or listener calls.
+        /// Meant for a locker at rest; end actions pending from Open are not cancelled.
+        /// </summary>
+        public void ShowOpened()
+        {
+            _HandleTurnAnim.CurrentFrame = _HandleTurnAnim.UpperFrameBound - 1;
+            _HandleTurnAnim.Visible = true;
+            SwapToOpenDoor();
+            _DoorOpenAnim.CurrentFrame = _DoorOpenAnim.UpperFrameBound - 1;
+            SetFrameData(_DoorOpenAnim, _DoorOpenFrameData);
+        }
+
         public void Reset()
         {
             _DoorOpenAnim.CurrentFrame = 0;
